In fancy output, the three finder patterns in the corners of the QR code are broken up into the same small, separated tiles as the data modules. Scanners look for exactly these patterns first, and the gaps interrupt their solid bars and centre squares. Fancy output should show each finder pattern as one unbroken frame with a solid centre, softly rounded to match the rest of the style and true to the 1:1:3:1:1 proportions. Data modules, the separators around the patterns, the optional icon and the plain output should keep their present look.

The fancy branch handles every module the same way. It shrinks each tile by 1/16 of a module on every side through LogoInsetRatio, rounds the corners by 1/8 through LogoCornerRadiusRatio, and gives light tiles a thin outline pen. That works as decoration for data modules, because a reader samples those near their centres. Nothing in that branch asks whether the module belongs to a structural part of the code.

The finder patterns are such a part. Each is a block of 7 by 7 modules: a dark frame one module wide, a light ring inside it and a dark centre of 3 by 3. A scanner locates the symbol by looking for dark and light runs in the ratio 1:1:3:1:1 along a line through that block. With one tile per module, the frame falls apart into 24 pieces and the centre into nine, so the long runs contain breaks that do not belong to the pattern.

Numbers make this concrete. I take a matrix of 29 modules at 16 px per module with quiet zones. The top-left finder pattern begins at matrix row 4 and column 4, so it starts at pixel 64 in both directions. The tile for column 4 covers the range from 65 to 79, and the tile for column 5 covers 81 to 95. Between them lie 2 px that no tile paints, although both modules are dark in the top bar of the frame.

The middle row of the same pattern shows the ratio problem directly. The centre should be one dark run of 48 px, but it comes out as three dark pieces of 14 px with 2 px gaps between them. The frame on either side is 14 px wide instead of 16 px. Many decoders probably tolerate this at a large size, but the margin shrinks with every blur or reduction of the image, and the gaps gain nothing but the tile look.

I therefore want to keep the tile loop for everything except the finder patterns and draw those three blocks as whole shapes. In the fancy branch, a position inside a finder pattern is skipped before the tile is shrunk. After the loops, DrawFinderPattern paints each block once, from the outside in: a dark rounded rectangle of 7 modules, a light one of 5 modules and a dark one of 3 modules.

A smaller step would be to leave out the shrinking for finder modules and keep painting them one by one. That closes the gaps, but the light modules would still carry their outline pen, which puts a grid of thin lines into the ring, and each tile would still round its own corners unless that were switched off too. The result would be a hard-edged block that no longer fits the rounded style. Another option is to join all neighbouring dark modules, but that changes the look of the data area, which nobody needs changed.

A hollow frame could also be built as a combined geometry. Painting three filled rectangles over each other needs no geometry objects and reads like the pattern itself. Its one visible consequence is that the light ring is filled completely, including the strips that used to remain open between the light tiles. I consider that an improvement, because the ring then has a defined light colour whatever lies behind the image.

The radii follow from the frame width. FinderOuterRadius is 1.5 modules and FinderInnerRadius is 0.5 modules. Since the light rectangle starts one module further in, both arcs share the same centre point, and the frame stays one module thick around the corner. The centre square also uses 0.5 modules. The straight sides stay on exact module edges without the tile inset, so the example now gives dark 64 to 80, light 80 to 96, dark 96 to 144, light 144 to 160 and dark 160 to 176. Those are runs of 16, 16, 48, 16 and 16 px.

The skip test works in matrix coordinates. Inside the loops, y and x are multiples of pixelsPerModule, so dividing by it gives the row and column. IsInFinderPattern then compares them with a near block, which starts after the quiet zone of 4 modules, and a far block, which starts at moduleCountPerRow minus 4 minus 7. For 29 modules the near block covers 4 to 10 and the far block covers 18 to 24. The combination of far row and far column must return false, because the bottom-right corner holds ordinary data.

The light separator next to each pattern needs the same care. Row 11, column 4 lies just below the top-left pattern and stays outside the block, so it keeps its normal tile. If the test reached one module too far, that tile would be skipped and nothing would paint it, so the upper bounds have to be exclusive.

The drawing position has to respect the case without quiet zones, where everything shifts by offset. At 10 px per module, 29 modules give near and far positions of 40 and 180 with quiet zones. Without them the offset is 40, so the positions become 0 and 140. The far block is 70 px wide and then ends at 210, which is exactly the width of that smaller image. Subtracting offset in both values covers the two cases without a separate branch.

The order relative to the icon matters as well. The finder patterns are painted after the tiles but before the icon block, so an icon large enough to reach a corner still lies on top. The shapes take logoBrush and lightBrush, which the method already holds, so no new colour appears. The whole step runs only when _fancyOutput is set, and the skip sits inside the fancy branch, so the plain output takes neither path. No public signature changes either.

The descriptions have to follow. The summary of the GetGraphic overload with the icon speaks of one square per module, which does not describe the finder patterns in fancy mode, so it gets a sentence about them. The constructor is where a caller chooses the style, and its fancyOutput parameter has no explanation, so I document there what the rounded style does with data modules and finder patterns.

A test should render a code of known size and sample pixels. At 16 px with quiet zones, pixel (80, 72) lies in a gap of the frame today and must be dark afterwards, while pixel (64, 64) stays unpainted because of the rounded corner. The middle row should show the five runs above without interruption. Further checks belong on the separator tile at row 11, on a bottom-right module that still appears as a tile, on the corner positions without quiet zones, and on a plain rendering that must match pixel for pixel. Such a test probably has to run on an STA thread, as is common for WPF rendering.

@@ -40,11 +40,37 @@
 
 		private const double LogoCornerRadiusRatio = 8.0;
 
+		/// <summary>
+		/// Width of the quiet zone that the matrix carries on each side, in modules.
+		/// </summary>
+		private const int QuietZoneModules = 4;
+
+		/// <summary>
+		/// Edge length of a finder pattern without its light separator, in modules.
+		/// </summary>
+		private const int FinderModules = 7;
+
+		/// <summary>
+		/// Corner radius of the finder frame, in modules. It is one module larger than the inner
+		/// radius, so the frame keeps its thickness around the corners.
+		/// </summary>
+		private const double FinderOuterRadius = 1.5;
+
+		/// <summary>
+		/// Corner radius of the light ring and of the dark centre, in modules.
+		/// </summary>
+		private const double FinderInnerRadius = 0.5;
+
 		private readonly bool _fancyOutput;
 
 		/// <summary>
 		///     Erstellt eine QrCodeWpf-Instanz aus einem QrCodeData-Objekt
 		/// </summary>
+		/// <param name="data">Die darzustellenden QR-Code-Daten</param>
+		/// <param name="fancyOutput">
+		///     Abgerundete Darstellung: Datenmodule erscheinen als einzelne Kacheln, die drei Suchmuster in den Ecken
+		///     als durchgehende Formen
+		/// </param>
 		public QrCodeWpf(QrCodeData data, bool fancyOutput = false) : base(data)
 		{
 			_fancyOutput = fancyOutput;
@@ -101,7 +127,8 @@
 
 		/// <summary>
 		/// Draws one square per module, then lays the optional icon centred on a rounded plate over
-		/// the modules.
+		/// the modules. Fancy output draws rounded tiles instead of squares, and each of the three
+		/// finder patterns as a continuous frame with a solid centre.
 		/// </summary>
 		public BitmapSource GetGraphic(
 			int pixelsPerModule,
@@ -163,6 +190,10 @@
 
 						if (_fancyOutput)
 						{
+							// The finder patterns are drawn as whole shapes after the loops.
+							if (IsInFinderPattern(y / pixelsPerModule, x / pixelsPerModule, moduleCountPerRow))
+								continue;
+
 							// Shrinks each tile by 1/16 of a module on every side and rounds the
 							// corners by 1/8. At 16 px that is a 1 px gap and a 2 px radius. Only
 							// light tiles get the thin outline pen.
@@ -181,6 +212,18 @@
 					}
 				}
 
+				if (_fancyOutput)
+				{
+					// Example: 29 modules at 10 px give 40 and 180 px, or 0 and 140 px without
+					// quiet zones.
+					var near = QuietZoneModules * pixelsPerModule - offset;
+					var far = (moduleCountPerRow - QuietZoneModules - FinderModules) * pixelsPerModule - offset;
+
+					DrawFinderPattern(dc, logoBrush, lightBrush, near, near, pixelsPerModule);
+					DrawFinderPattern(dc, logoBrush, lightBrush, far, near, pixelsPerModule);
+					DrawFinderPattern(dc, logoBrush, lightBrush, near, far, pixelsPerModule);
+				}
+
 				// A percentage of 0, or of 100 and above, skips the icon.
 				if (icon != null && iconSizePercent > 0 && iconSizePercent < 100)
 				{
@@ -207,6 +250,59 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Tells whether a matrix position lies inside one of the three finder patterns. The light
+		/// separator around a pattern does not belong to it.
+		/// </summary>
+		private static bool IsInFinderPattern(int row, int column, int moduleCountPerRow)
+		{
+			var far = moduleCountPerRow - QuietZoneModules - FinderModules;
+
+			var nearRow = row >= QuietZoneModules && row < QuietZoneModules + FinderModules;
+			var nearColumn = column >= QuietZoneModules && column < QuietZoneModules + FinderModules;
+			var farRow = row >= far && row < far + FinderModules;
+			var farColumn = column >= far && column < far + FinderModules;
+
+			// The bottom-right corner holds ordinary data modules.
+			return nearRow && (nearColumn || farColumn) || farRow && nearColumn;
+		}
+
+		/// <summary>
+		/// Draws one finder pattern from the outside in: dark frame, light ring, dark centre. The
+		/// sides lie on exact module edges, which keeps the proportions at 1:1:3:1:1.
+		/// </summary>
+		private static void DrawFinderPattern(
+			DrawingContext dc,
+			Brush darkBrush,
+			Brush lightBrush,
+			int left,
+			int top,
+			int pixelsPerModule)
+		{
+			DrawFinderLayer(dc, darkBrush, left, top, 0, FinderOuterRadius, pixelsPerModule);
+			DrawFinderLayer(dc, lightBrush, left, top, 1, FinderInnerRadius, pixelsPerModule);
+			DrawFinderLayer(dc, darkBrush, left, top, 2, FinderInnerRadius, pixelsPerModule);
+		}
+
+		private static void DrawFinderLayer(
+			DrawingContext dc,
+			Brush brush,
+			int left,
+			int top,
+			int insetModules,
+			double radiusModules,
+			int pixelsPerModule)
+		{
+			var inset = insetModules * pixelsPerModule;
+			var size = (FinderModules - 2 * insetModules) * pixelsPerModule;
+			var cornerRadius = radiusModules * pixelsPerModule;
+
+			dc.DrawRoundedRectangle(
+				brush, null,
+				new Rect(left + inset, top + inset, size, size),
+				cornerRadius, cornerRadius);
+		}
+
 		public void Dispose()
 		{
 			// This only drops the data reference.
